The bridge tests leave real gaps in how requests and events cross between the add-in and the Operator. Request order is only checked with two requests, so it never shows what happens when many are sent in the same instant. No request carries text that needs escaping, so nothing confirms that a task with quotes or line breaks still makes valid, single-line JSON. Every read returns at most one event. The comment on a missing events file promises the offset stays at 0, but nothing checks it. The tests should pin all of these down.

The test class covers three behaviours of the bridge. `SendWritesTheWholeRequest` empties the bridge folder, sends a run request and a stop request, and checks the file names against `^req-[0-9]{20}-[0-9a-f]{6}\.json$`. It then checks that ordinal sorting puts the run request first and compares both bodies exactly. `ReadTakesWholeLinesOnly` walks one offset through a missing file, a half-written line, an appended tail and a truncated file. The last test checks the message `EnsureRunning` returns when the executable is absent.

The ordering claim is the weakest part. The comment says sorting by ordinal order must give the order the requests were sent in, but two requests can pass that by luck. If the 20-digit number comes from a clock tick, two sends in the same tick differ only in the random hex suffix, and the order is a coin toss. A name collision would overwrite a file and lose a request, and two files do not show that either. The Operator probably works through the folder in sorted order, so a reordered stop and run would be a real fault. I want a test that sends fifty requests in a tight loop, each with its own job, "j00" through "j49". It then checks that there are exactly fifty files and that file i holds `{"cmd":"run","job":"jNN"}` for the same i. The count shows that no request overwrote another. The body comparison shows the order, and it uses the same exact-text style as the existing test.

The second gap is escaping. The only string values sent today are plain words. A task typed by a user can hold quotes, backslashes, tabs and line breaks. A raw line break in a request file would be malformed JSON, and it would also break the one-record-per-line convention the events file relies on. I do not want the test to fix one escape spelling, such as `\"` against `\u0022`, because either is valid JSON. So the new test sends `{"kind":"log","text":task}` with a task of `Say "hi" to C:\walls`, CRLF, `then`, tab, `stop é`. It asserts that the written file contains neither "\n" nor "\r". It then writes that JSON as the single line of `events.jsonl` and reads it back through `OperatorBridge.Read` and `Json.Str`. The result must equal the original task. That checks both sides with calls the file already makes, and it adds no dependency on the parser's internals. I give the request a `kind` key so it looks like any other event, in case `Read` pays attention to that key.

This test empties the bridge folder before sending, so `Directory.GetFiles(Bridge).Single()` finds only its own request. The events file it writes goes into the same folder, but only after the request has been read. The tests share one folder on disk. That works because xUnit runs the tests of one class one after another and each test sets up its own starting state.

The third gap is reads that find more than one line. Every read in the current test returns zero or one event, so the tests would not catch an implementation that returns only the first new line, or one that reverses the lines. The new read test writes three complete lines at once: start, log "one", log "two". Under the new test, one read must return the kinds start, log, log in that order, "two" must be the text of the third event, and the offset must equal the UTF-8 byte count of the whole text. Two more lines are then appended, log "three" and done. The next read must return exactly log and done, with "three" as the first text. That confirms the offset split the file cleanly and nothing from before came back.

There is also a small gap inside `ReadTakesWholeLinesOnly`. The comment says a missing events file gives no events and leaves the offset at 0, but only the first half is asserted. An implementation that set the offset to -1 or to some other value when the file is absent would pass. I am adding `Assert.Equal(0, offset)` right after that first read. It compiles the same way the existing `Assert.Equal(16, offset)` does, with the int widened to long.

I thought about testing CRLF endings and blank lines in the events file. I left them out because nothing in these tests says what the Operator writes or how `Read` should treat them, and a test would only be guessing. I also kept numbers out of the new request bodies, for the same reason: the existing test only fixes strings and booleans. The job numbers use `ToString("D2")` so they stay plain strings.

The header comment describes the file's scope, so I am widening it to match. It will say that requests keep their send order even when many are sent quickly, that request text is escaped onto one line, and that one read can return several lines in file order. Every existing check stays as it is.

No production code changes, so callers notice nothing. The new assertions are sharper versions of promises the comments and the file-per-request, line-per-event design already make.

@@ -1,7 +1,9 @@
 /*
  * Tests the file exchange between the add-in and the Operator in a `bridge` folder under roaming
- * AppData. `OperatorBridge.Send` writes each request as its own JSON file. `OperatorBridge.Read`
- * takes new complete lines from `events.jsonl`, from a byte offset the caller keeps between calls.
+ * AppData. `OperatorBridge.Send` writes each request as its own JSON file, named so that sorting
+ * keeps the send order even for many quick requests, with its text escaped onto one line.
+ * `OperatorBridge.Read` takes new complete lines from `events.jsonl`, several at a time and in file
+ * order, from a byte offset the caller keeps between calls.
  * A further test checks the message `EnsureRunning` returns when the Operator executable is
  * absent.
  */
@@ -40,6 +42,20 @@
         }
 
         [Fact]
+        public void SendKeepsTheOrderOfManyQuickRequests()
+        {
+            // Fifty requests sent as fast as possible must give fifty files, none overwriting
+            // another, and sorting the names by ordinal order gives them back in the order sent.
+            if (Directory.Exists(Bridge)) Directory.Delete(Bridge, true);
+            for (int i = 0; i < 50; i++)
+                OperatorBridge.Send(new Dictionary<string, object> { { "cmd", "run" }, { "job", "j" + i.ToString("D2") } });
+            var files = Directory.GetFiles(Bridge).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToList();
+            Assert.Equal(50, files.Count);
+            for (int i = 0; i < 50; i++)
+                Assert.Equal("{\"cmd\":\"run\",\"job\":\"j" + i.ToString("D2") + "\"}", File.ReadAllText(Path.Combine(Bridge, files[i])));
+        }
+
+        [Fact]
         public void ReadTakesWholeLinesOnly()
         {
             Directory.CreateDirectory(Bridge);
@@ -47,6 +63,7 @@
             long offset = 0;
             // A missing events file gives no events and leaves the offset at 0.
             Assert.Empty(OperatorBridge.Read(ref offset));
+            Assert.Equal(0, offset);
 
             // The line "not json" is skipped. The last, unfinished line is left unread, so the
             // offset stops right after the second newline.
@@ -71,6 +88,27 @@
         }
 
         [Fact]
+        public void ReadReturnsEveryNewLineInOrder()
+        {
+            Directory.CreateDirectory(Bridge);
+            if (File.Exists(Events)) File.Delete(Events);
+            long offset = 0;
+            // Several complete lines written at once come back from one read, in file order.
+            string text = "{\"kind\":\"start\",\"job\":\"a\"}\n{\"kind\":\"log\",\"text\":\"one\"}\n{\"kind\":\"log\",\"text\":\"two\"}\n";
+            File.WriteAllText(Events, text, new UTF8Encoding(false));
+            var events = OperatorBridge.Read(ref offset).ToList();
+            Assert.Equal(new[] { "start", "log", "log" }, events.Select(e => Json.Str(e, "kind")).ToArray());
+            Assert.Equal("two", Json.Str(events[2], "text"));
+            Assert.Equal(Encoding.UTF8.GetByteCount(text), offset);
+
+            // Lines appended later lie past the offset and are the only ones returned.
+            File.AppendAllText(Events, "{\"kind\":\"log\",\"text\":\"three\"}\n{\"kind\":\"done\"}\n");
+            var more = OperatorBridge.Read(ref offset).ToList();
+            Assert.Equal(new[] { "log", "done" }, more.Select(e => Json.Str(e, "kind")).ToArray());
+            Assert.Equal("three", Json.Str(more[0], "text"));
+        }
+
+        [Fact]
         public void EnsureRunningSaysWhenTheOperatorIsNotInstalled()
         {
             // This test needs the Operator executable to be absent. `EnsureRunning` then returns a
@@ -78,5 +116,23 @@
             Assert.False(File.Exists(Connect.OperatorExe));
             Assert.Equal("The LorraVel Operator is not installed. Run the LorraVel setup again (www.vendor.example/shop/).", OperatorBridge.EnsureRunning());
         }
+
+        [Fact]
+        public void SendEscapesTextSoEachRequestIsOneJsonLine()
+        {
+            // A task with quotes, a backslash, line breaks, a tab and a non-ASCII letter must come
+            // out as JSON without raw line breaks, and reading it back gives the same text.
+            string task = "Say \"hi\" to C:\\walls\r\nthen\tstop é";
+            if (Directory.Exists(Bridge)) Directory.Delete(Bridge, true);
+            OperatorBridge.Send(new Dictionary<string, object> { { "kind", "log" }, { "text", task } });
+            string json = File.ReadAllText(Directory.GetFiles(Bridge).Single());
+            Assert.DoesNotContain("\n", json);
+            Assert.DoesNotContain("\r", json);
+
+            // Put as a line of the events file, the request parses like any event from the Operator.
+            File.WriteAllText(Events, json + "\n", new UTF8Encoding(false));
+            long offset = 0;
+            Assert.Equal(task, Json.Str(OperatorBridge.Read(ref offset).Single(), "text"));
+        }
     }
 }
